When an axis domain runs downward, with its first bound above its second, domain padding works the wrong way round. The axis minimum and maximum move in between the data bounds instead of beyond them, and the start and end of the axis are pulled further inward instead of giving the space back. The axis then covers less than the data, and large paddings can even flip its direction. Domain padding should widen a descending axis just as it widens an ascending one, including the reported start and end. Ascending and single-value domains must give exactly today's results.

ComputeNiceMinimum subtracts the start domain padding from LowerBound, and ComputeNiceMaximum adds the end domain padding to UpperBound. That is right only while LowerBound is the smaller of the two. Nothing in these methods puts the bounds in order, so a domain given as 100 down to 10 most likely reaches them in that order. Subtracting from the larger number and adding to the smaller one then moves both ends toward each other.

With bounds 100 and 10 and domain paddings of 5 and 5, the present code gives an axis minimum of 95 and a maximum of 15, so both data bounds lie outside the axis. With bounds 10 and 0 and paddings of 6 and 6 it is worse: the results are 4 and 6, and the axis now ascends although the domain descends. The padded ends should be 105 and 5 in the first case, and 16 and -6 in the second.

ComputeStart and ComputeEnd carry the same assumption in another form. Each divides by UpperBound minus LowerBound to work out how much room the domain padding already gives, and takes that room off the range padding. For a descending domain the divisor is negative, so the room is added instead. Take a range length of 200, range paddings of 10 and 10, and the 100 to 10 domain padded by 5. The start offset is 10 - 180*5/-90, which is 20. With the size of the span as divisor it is 10 - 10, which is 0, the same figure the comment above the formula gives for the ascending case.

The case with no range padding shows the fault most plainly. The start offset is then 0 - 200*5/-90, about 11.1, so the start moves inward although no range padding was asked for. Dividing by 90 gives about -11.1, and the start stays at the range start, as the comment on zero or negative offsets describes. The end behaves the same way.

The two halves have to change together. If values are mapped linearly between the padded ends, as they probably are, today's two sign errors partly cancel: in the example with range paddings of 10, the value 100 lands at 10 both now and afterwards. Correcting only the minimum and maximum would leave the start at 20 and push that value to 28. Correcting only the offsets would put 95 at the range start and 100 outside it.

I considered sorting the bounds so that LowerBound is always the smaller. That would make the arithmetic safe, but it would also turn a descending axis into an ascending one, which is a different result from the one the domain asks for. Keeping the order and giving the padding a sign is narrower. It also matches how these methods already treat the range, where a direction of -1 or 1 decides which way an offset goes. One small private method can supply that sign for both axis ends, and the offsets need only an absolute span.

Ascending domains get a direction of 1 and an absolute span equal to the plain difference, so their numbers do not move. Equal bounds also count as ascending and still give a zero span, so the division behaves as it does today. A NaN bound makes the comparison false, which keeps the present signs. Subclasses feel the change through the same methods: ValueAxis passes the padded minimum and maximum on for its value range and its minor ticks, and LinearScale builds its maximum on the base one. Whether the tick calculation copes well with a minimum above the maximum still has to be checked, though it can already receive such a pair today.

A test should pin the descending example with its four results, 105, 5, 0 and 200 for a range from 0 to 200, next to the mirrored ascending domain from 10 to 100, which gives 5, 105, 0 and 200. It should also cover the 10 to 0 domain with paddings of 6, since that is where the axis changes direction, and a descending domain without range padding, where start and end must stay on the range ends. A single-value domain belongs there too, to hold the present behaviour in place.

@@ -158,8 +158,9 @@
         /// <returns>Axis minimum value.</returns>
         protected override Double ComputeNiceMinimum()
         {
-            // The axis minimum extends below the data bound by the start domain padding.
-            return this.LowerBound - (Double)this.domainPadding[0];
+            // The axis minimum extends beyond the data bound by the start domain padding: below it
+            // for an ascending domain, above it for a descending one.
+            return this.LowerBound - this.GetDomainDirection() * (Double)this.domainPadding[0];
         }
 
         /// <summary>
@@ -168,8 +169,19 @@
         /// <returns>Axis maximum value.</returns>
         protected override Double ComputeNiceMaximum()
         {
-            // The axis maximum extends above the data bound by the end domain padding.
-            return this.UpperBound + (Double)this.domainPadding[1];
+            // The axis maximum extends beyond the data bound by the end domain padding: above it
+            // for an ascending domain, below it for a descending one.
+            return this.UpperBound + this.GetDomainDirection() * (Double)this.domainPadding[1];
+        }
+
+        /// <summary>
+        /// Returns the direction in which the domain runs from its lower to its upper bound.
+        /// </summary>
+        /// <returns>-1 when the domain is descending, otherwise 1.</returns>
+        private Double GetDomainDirection()
+        {
+            // Equal bounds count as ascending, so a single-value domain is widened on both sides.
+            return this.LowerBound > this.UpperBound ? -1 : 1;
         }
 
         /// <summary>
@@ -214,12 +226,14 @@
                 return this.rangeStart + direction * startRangePadding;
             }
 
-            var currentDomainDifference = this.UpperBound - this.LowerBound;
+            // Only the size of the bound span matters here: a descending domain is widened by its
+            // padding just like an ascending one, so the room it leaves is never negative.
+            var domainLength = Math.Abs(this.UpperBound - this.LowerBound);
             // Domain padding already widens the mapped domain, which itself leaves room at the
             // start; only the part of the range padding not covered by that room is added.
             // Example: length 200, paddings 10 and 10, domain padding 5 over a bound span of 90
             // gives 10 - 180*5/90 = 0, so no extra offset.
-            var startOffset = startRangePadding - (rangeLength - totalRangePadding) * startDomainPadding / currentDomainDifference;
+            var startOffset = startRangePadding - (rangeLength - totalRangePadding) * startDomainPadding / domainLength;
             // A zero or negative offset means the domain padding covers the range padding, so the
             // start stays at the range start.
             if (startOffset > 0)
@@ -256,10 +270,12 @@
                 return this.rangeEnd + direction * endRangePadding;
             }
 
-            var currentDomainDifference = this.UpperBound - this.LowerBound;
+            // As for the start, the span is taken without its sign so that descending domains
+            // get the same offset as ascending ones.
+            var domainLength = Math.Abs(this.UpperBound - this.LowerBound);
             // Mirrors the start offset: the end range padding is reduced by the room the end
             // domain padding already gives.
-            var endOffset = endRangePadding - (rangeLength - totalRangePadding) * endDomainPadding / currentDomainDifference;
+            var endOffset = endRangePadding - (rangeLength - totalRangePadding) * endDomainPadding / domainLength;
             if (endOffset > 0)
             {
                 return this.rangeEnd + direction * endOffset;
